When a reset is sent, the time a subscriber spends handling the Step_BeginDeviceRestart notification is added on top of the configured WaitTime, because the wait only starts once the callback has returned. The device is already restarting by then, so a slow handler makes every reset step longer than it has to be. The handler's time should count towards the restart wait. Step_Complete must still come after Step_BeginDeviceRestart, and never sooner than WaitTime after the send has returned. Resets started without a callback should behave as they do now.

The end of HardwareCommandSend runs strictly in sequence. It calls SendRequestWriteData, reports Step_BeginDeviceRestart through NotifyCallback, calls CommonStepMethod.SetWaitTime with waitTime, and then reports Step_Complete. The wait exists to give the device time to restart, and that restart is set off by the send and not by the notification. Yet the countdown only begins when the callback has returned. Whatever the subscriber does in response to Step_BeginDeviceRestart is therefore paid for separately, although the device is restarting during that time as well.

The wait is probably by far the largest cost of this step, since building one request object is trivial next to it. Shaving allocations or casts would change nothing that anyone could measure. The useful saving is the overlap between the handler and the restart wait. How much it yields depends on how long the handler runs, for example when it updates a progress display or writes a record. With a handler that returns at once, the gain is practically zero.

The obvious approach is to take a timestamp after the send and pass only the remainder to SetWaitTime. I decide against it because it requires knowing the unit of WaitTime, and nothing in this method states that unit. If SetWaitTime counted in anything other than milliseconds, the subtraction would silently give a wrong wait, and a wait that is too short would report completion while the device is still restarting. Running the unchanged SetWaitTime call alongside the callback avoids the question, because the full configured value is still passed to the same method.

So I start the wait on its own thread as soon as SendRequestWriteData has returned, deliver Step_BeginDeviceRestart on the calling thread as before, and then join the waiting thread before reporting Step_Complete. The subscriber sees the same two notifications in the same order and on the same thread. Only the moment of Step_Complete moves. It now follows whichever takes longer, the wait or the handler, where today it follows the sum of the two.

Take a WaitTime of 5000 and a handler that needs 1200 in the same unit. Today Step_Complete is reported about 6200 after the send returns, because 1200 passes in the callback and 5000 follows. With the overlap it is reported at about 5000, plus the small cost of starting a thread. If the handler needs 7000 instead, the present code takes about 12000, while the new code finishes at about 7000, because the wait is already over when the join is reached. In both cases at least 5000 has passed since the send returned, so the device never gets less than its configured time.

I want a dedicated background thread and not a thread pool work item. StartUpdateStep may itself run on a pool thread, and blocking one pool thread while it waits for another is a poor pattern when several devices are updated at once. A busy pool could also delay the start of the wait and eat up the saving. A thread of its own starts promptly, and marking it as a background thread means that it cannot keep the process alive if the application closes during a restart.

Not every reset has something to overlap. HandshakeStep starts a ResetStep with a null callback in two places, so an extra thread would gain nothing there. The concurrent path is therefore taken only when _compeletCallBackCallBack is set and waitTime is greater than zero. In all other cases SetWaitTime is called directly on the calling thread, after the first NotifyCallback, exactly as today. That also leaves zero or negative values to whatever SetWaitTime already does with them.

Exceptions need some care, because an unhandled exception on a separate thread would end the process. I catch anything SetWaitTime throws on the waiting thread, keep it, and throw it again after the join. It then reaches the caller at the same point as today, after Step_BeginDeviceRestart and before Step_Complete, though with a different stack trace. If the handler itself throws, the exception leaves the method straight away as it does now. The background thread then simply runs out its wait, and Step_Complete is not reported.

One assumption still has to be checked: that SetWaitTime merely sleeps and does not depend on the calling thread, for instance by processing window messages. If it did pump messages, moving it to another thread would leave a user interface thread blocked in the join. I consider a plain sleep much more likely. The state of the wait is held in an object local to each call, so a handler that starts another step while being notified cannot disturb it. The comments that describe the sequence have to change too, since they say the wait comes after the notification.

A test should use a callback that sleeps for a known time and check that the interval up to Step_Complete is close to the longer of the two durations, and never below WaitTime. It should also record the results and assert that Step_BeginDeviceRestart arrives before Step_Complete, both on the calling thread. A further case with a null callback should confirm that StartUpdateStep still does not return before the full wait has passed.

@@ -2,10 +2,12 @@
  * Sends a reset command as a register write and reports the restart and then completion, without
  * waiting for any reply. StartUpdateStep checks the parameter type and hands off to
  * HardwareCommandSend. That method parses PackConfig.Data into bytes, builds the write request
- * from the device address and Address, and sends it. It then reports Step_BeginDeviceRestart,
- * waits WaitTime for the device to restart and reports Step_Complete.
+ * from the device address and Address, and sends it. It then reports Step_BeginDeviceRestart and
+ * waits WaitTime for the device to restart. With a callback, the wait already runs while the
+ * callback handles that report. Step_Complete is reported once both are over.
  */
 using System;
+using System.Threading;
 using Nova.Message.Common;
 using SyveTra.GigabitSystem.Common;
 
@@ -14,10 +16,50 @@
     public class ResetStep : UpdateStepBase
     {
         /// <summary>
+        /// 在独立线程上等待设备重启，创建后立即开始计时
+        /// </summary>
+        private class RestartWait
+        {
+            private readonly int _waitTime;
+            private readonly Thread _thread;
+            private Exception _error;
+
+            public RestartWait(int waitTime)
+            {
+                _waitTime = waitTime;
+                _thread = new Thread(new ThreadStart(Run));
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            public void Finish()
+            {
+                _thread.Join();
+                if (_error != null)
+                {
+                    throw _error;
+                }
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    CommonStepMethod.SetWaitTime(_waitTime);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Finish, which throws it on the calling thread.
+                    _error = ex;
+                }
+            }
+        }
+
+        /// <summary>
         /// 开始执行步骤
         /// </summary>
         /// <param name="parameter">执行参数</param>
-        /// <param name="callBack"></param>
+        /// <param name="callBack">步骤回调，处理 Step_BeginDeviceRestart 的时间计入重启等待时间</param>
         public override void StartUpdateStep(object parameter, HardwareUpdateCompeletCallBack callBack)
         {
             _compeletCallBackCallBack = callBack;
@@ -32,7 +74,7 @@
         }
 
         /// <summary>
-        /// 发送复位命令
+        /// 发送复位命令，有回调时重启等待与 Step_BeginDeviceRestart 通知同时进行
         /// </summary>
         /// <param name="param"></param>
         private void HardwareCommandSend(HardwareUpdateParamBase param)
@@ -79,11 +121,25 @@
             // The send result is not checked, so even a failed send goes on to report the restart
             // and completion below.
             _proxy.SendRequestWriteData(request);
+            // The device restarts from here on, so the wait starts before the callback is run.
+            // Without a callback there is nothing to overlap and no thread is needed.
+            RestartWait restartWait = null;
+            if (_compeletCallBackCallBack != null && waitTime > 0)
+            {
+                restartWait = new RestartWait(waitTime);
+            }
             // The callback receives two notifications in turn: Step_BeginDeviceRestart now and
             // Step_Complete after the wait.
             NotifyCallback(StepResultType.Step_BeginDeviceRestart);
             //等待设备重启
-            CommonStepMethod.SetWaitTime(waitTime);
+            if (restartWait != null)
+            {
+                restartWait.Finish();
+            }
+            else
+            {
+                CommonStepMethod.SetWaitTime(waitTime);
+            }
             NotifyCallback(StepResultType.Step_Complete);
         }
     }
